Each of the six recipes in the precision tools group writes its finished item's key twice in the product entry: once as the key itself and again inside the "1x a … (@key)" compatibility text. The quantity is doubled the same way. Nothing ties the copies together, so renaming an item or mistyping a digit can leave a product whose text names a different item. Within a product entry, the key and quantity should be stated once and the text should always agree with them. Every product must keep exactly the key, quantity, text and settings it has today.

Each of the six product entries builds a CatalogueItemRecipeProduct from an item key and the number 1, then sets Compatibility to a CatalogueImportProjection whose text spells the same facts again. For the hammer, the constructor takes "industrialised_tools_repair_machinery_0122_precision_hammer" and 1, and the text a few lines below begins with "1x" and ends with that same key after an at sign. The two are independent string literals that only agree because somebody typed them consistently.

The existing comments admit this. The drill's product comment says the suffix repeats the key and that the two must change together, and the hammer's summary says that nothing derives one of the repeated keys from another. A comment asking for discipline is a weak guard, because a wrong copy still compiles and still yields a plausible-looking definition. The keys are long and differ from each other only in a four-digit number and a final word, which is exactly the sort of string that goes wrong when a block is copied for the next tool.

The cause is that the compatibility text is treated as authored prose when it is really a format. All six texts follow one pattern: the quantity, an "x", the item's wording with its article, and the key in brackets after an at sign. Only the wording and the key vary. Once I see it that way, the fix is to give the pattern one home and have each recipe supply just those two varying parts.

So I want a small private static helper, PrecisionMaintenanceToolProduct, which takes the item key and the description and returns a finished CatalogueItemRecipeProduct. The quantity becomes a local constant of 1 that feeds both the constructor and the interpolated text. IsFailProduct = false and MaterialDefiningInputIndex = null move in there as well, since all six entries set them to the same values.

I consider a local constant for the key in each method instead. That would remove the duplicated key, but the "1x … (@…)" format would still be written out six times, and so would the two settings. It fixes the most likely slip and leaves the less likely ones. Another option is to go much further and build the whole definition from a handful of parameters. That would touch every field of every recipe for a problem that sits in the product entry, and it would be far harder to review against the promise that nothing changes.

I also think about deriving the description from the key, since the key ends in words such as "precision_hammer". That does not work: the key carries neither the material nor the "for domestic maintenance" ending, so "a precision cast iron hammer for domestic maintenance" cannot be recovered from it. The description therefore stays an explicit argument, including its leading article. Passing the article with the wording also means the helper never has to choose between "a" and "an".

Taking the hammer as an example, the present lines give a product with key "industrialised_tools_repair_machinery_0122_precision_hammer", quantity 1 and the text "1x a precision cast iron hammer for domestic maintenance (@industrialised_tools_repair_machinery_0122_precision_hammer)". With the helper, the key and "a precision cast iron hammer for domestic maintenance" go in, and the interpolation produces the same text character for character: "1x ", the description, " (@", the key and ")".

The difference shows when somebody makes a mistake. Suppose the wrench's key is changed to end in "adjustable_wrench" in the constructor only. Under the present lines the product carries the new key while its text still says "(@industrialised_tools_repair_machinery_0123_precision_wrench)". Under the new lines there is one argument to change, and the text follows it. A mistyped key would still be wrong, but it would be wrong consistently, which is easier to spot than a product that contradicts itself.

The interpolation itself holds few surprises. The quantity is a plain integer 1 formatted without a format string, so it renders as "1" with no separators. The key and description are inserted as values, so nothing inside them is interpreted. I use a fixed quantity rather than a parameter because every product here is a single item, and an argument that is always 1 would only add noise to the calls.

Object identity needs a moment's thought, because the result must not become shared between definitions. The helper allocates a new product and a new projection each time it runs, just as the inline initialisers do. Two calls to the same recipe method therefore still return separate product objects, and a caller that modifies one does not affect the other. That is also why I do not want static readonly product fields, tempting as they are for fixed values.

The public side does not move. The six method names, their return type and their empty parameter lists stay as they are, and the helper is private to the class. Recipes21Stock is partial, so a private member is visible to its other parts and could in principle collide with one of theirs. I choose a specific name to make that unlikely, but it still has to be checked by building the seeder project.

Two summaries would become false and need new wording. The hammer's lists the product constructor and its compatibility text as separate copies of the key; it should now name four places, with the product call supplying the text as well. The wrench's says that a change to shared behaviour has to be made by hand in all six methods, which will no longer hold for the product settings. The comments inside the product entries go too, since they warn about a repetition that disappears. What they explain about the fail flag and the null material index belongs beside the helper's code.

This does not make the key unique within a recipe. As the hammer's summary says, it also appears in the metadata path, the "item:" tag and the Name bracket, and renaming an item still means visiting those. I leave them alone deliberately: they are identity strings for the craft as a whole, and assembling them from pieces would make it harder to search for a recipe by its full name. The product entry is the place where two copies sit side by side and describe the same object, so it gains most from a single source.

A test should pin the outcome, not the format. For each of the six methods I would assert the full expected compatibility text as a literal, together with the key, quantity 1, IsFailProduct false and a null MaterialDefiningInputIndex. Recomputing the expected text from the key would only repeat the helper's logic and miss a changed bracket or space. One further check that two calls to the same method return distinct product instances would guard against somebody caching them later.

@@ -16,11 +16,32 @@
 public static partial class Recipes21Stock
 {
     /// <summary>
+    /// Builds the single success product that each recipe in this file lists. The item key and the
+    /// quantity are each stated once and feed both the constructor and the "1x a ... (@key)"
+    /// compatibility text, so the two always agree. The description is the item's wording with its
+    /// leading article, exactly as it should read in that text.
+    /// </summary>
+    private static CatalogueItemRecipeProduct PrecisionMaintenanceToolProduct(string itemKey, string description)
+    {
+        const int quantity = 1;
+
+        // IsFailProduct is false because the result belongs in Products, not FailProducts.
+        // MaterialDefiningInputIndex is null, so no input is chosen by index to define the
+        // product's material. A new product is allocated on every call and is never shared.
+        return new CatalogueItemRecipeProduct(itemKey, quantity)
+        {
+            Compatibility = new CatalogueImportProjection($"{quantity}x {description} (@{itemKey})", []),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        };
+    }
+
+    /// <summary>
     /// Returns the hammer recipe: 909 grams of cast iron in, one hammer item out. The key
     /// "industrialised_tools_repair_machinery_0122_precision_hammer" is repeated in several places:
-    /// the metadata path, the "item:" tag, the Name bracket (prefixed with "craft_"), the product
-    /// constructor and its compatibility text. Nothing derives one of these from another, so
-    /// renaming the item means editing all of them together.
+    /// the metadata path, the "item:" tag, the Name bracket (prefixed with "craft_") and the product
+    /// call, which also supplies the compatibility text. None of these four is derived from another,
+    /// so renaming the item means editing all of them together.
     /// </summary>
     public static CatalogueRecipeDefinition ToolsRepairAndMachineryMakePrecisionCastIronHammerForDomesticMaintenanceCraftIndustrialisedToolsRepairMachinery0122PrecisionHammer()
     {
@@ -76,15 +97,9 @@
         ],
             Tools = [],
             Products = [
-            new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0122_precision_hammer", 1)
-            {
-                // Quantity 1 in the constructor matches the "1x" in this text. IsFailProduct is
-                // false because this entry sits in Products. FailProducts stays empty, so this
-                // definition lists no item for a failed attempt.
-                Compatibility = new CatalogueImportProjection("1x a precision cast iron hammer for domestic maintenance (@industrialised_tools_repair_machinery_0122_precision_hammer)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            PrecisionMaintenanceToolProduct(
+                "industrialised_tools_repair_machinery_0122_precision_hammer",
+                "a precision cast iron hammer for domestic maintenance")
         ],
             FailProducts = []
         };
@@ -94,8 +109,9 @@
     /// <summary>
     /// Wrench recipe: 949 grams of oak, 40 grams more than the hammer's cast iron. Apart from
     /// material, mass and names, every setting matches the hammer field for field, including
-    /// Difficulty Normal, Threshold MinorPass, FreeChecks 5 and Interruptable false. A change to
-    /// shared behaviour therefore has to be made by hand in all six methods.
+    /// Difficulty Normal, Threshold MinorPass, FreeChecks 5 and Interruptable false. Only the
+    /// product settings are shared, through PrecisionMaintenanceToolProduct. A change to any other
+    /// common setting has to be made by hand in all six methods.
     /// </summary>
     public static CatalogueRecipeDefinition ToolsRepairAndMachineryMakePrecisionOakWrenchForDomesticMaintenanceCraftIndustrialisedToolsRepairMachinery0123PrecisionWrench()
     {
@@ -150,15 +166,9 @@
         ],
             Tools = [],
             Products = [
-            new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0123_precision_wrench", 1)
-            {
-                // MaterialDefiningInputIndex is null here as on every product in the file. The oak
-                // appears only as the consumed commodity, not as an input chosen by index for the
-                // product.
-                Compatibility = new CatalogueImportProjection("1x a precision oak wrench for domestic maintenance (@industrialised_tools_repair_machinery_0123_precision_wrench)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            PrecisionMaintenanceToolProduct(
+                "industrialised_tools_repair_machinery_0123_precision_wrench",
+                "a precision oak wrench for domestic maintenance")
         ],
             FailProducts = []
         };
@@ -225,14 +235,9 @@
         ],
             Tools = [],
             Products = [
-            new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0124_precision_drill", 1)
-            {
-                // The "(@...)" suffix in this text repeats the product key given to the
-                // constructor just above, so the two must change together.
-                Compatibility = new CatalogueImportProjection("1x a precision tool steel drill for domestic maintenance (@industrialised_tools_repair_machinery_0124_precision_drill)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            PrecisionMaintenanceToolProduct(
+                "industrialised_tools_repair_machinery_0124_precision_drill",
+                "a precision tool steel drill for domestic maintenance")
         ],
             FailProducts = []
         };
@@ -298,14 +303,9 @@
         ],
             Tools = [],
             Products = [
-            new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0125_precision_lathe", 1)
-            {
-                // One lathe under key 0125. The quantity and key here mirror the constructor and
-                // the "item:" tag in this method's metadata.
-                Compatibility = new CatalogueImportProjection("1x a precision mild steel lathe for domestic maintenance (@industrialised_tools_repair_machinery_0125_precision_lathe)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            PrecisionMaintenanceToolProduct(
+                "industrialised_tools_repair_machinery_0125_precision_lathe",
+                "a precision mild steel lathe for domestic maintenance")
         ],
             FailProducts = []
         };
@@ -370,14 +370,9 @@
         ],
             Tools = [],
             Products = [
-            new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0126_precision_vise", 1)
-            {
-                // The vise product repeats key 0126 in both the constructor and the "(@...)"
-                // suffix. IsFailProduct false keeps it in the success list.
-                Compatibility = new CatalogueImportProjection("1x a precision cast iron vise for domestic maintenance (@industrialised_tools_repair_machinery_0126_precision_vise)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            PrecisionMaintenanceToolProduct(
+                "industrialised_tools_repair_machinery_0126_precision_vise",
+                "a precision cast iron vise for domestic maintenance")
         ],
             FailProducts = []
         };
@@ -440,14 +435,9 @@
         ],
             Tools = [],
             Products = [
-            new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0127_precision_plane", 1)
-            {
-                // The final product is one plane under key 0127. Its compatibility text follows
-                // the same "1x a ... (@key)" format as the other five products.
-                Compatibility = new CatalogueImportProjection("1x a precision oak plane for domestic maintenance (@industrialised_tools_repair_machinery_0127_precision_plane)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            PrecisionMaintenanceToolProduct(
+                "industrialised_tools_repair_machinery_0127_precision_plane",
+                "a precision oak plane for domestic maintenance")
         ],
             FailProducts = []
         };
